The MongoDB helper can only ever connect to one built-in host and port. Code that needs another server, or a replica set with several members, has to assemble its own settings and repeat the login by hand. With a single address there is also nothing else to try when that one machine is down. Let callers say, when they create the helper, which host and port to use, or give several addresses with an optional replica set name. An empty address list must be refused. Creating it without arguments must keep connecting exactly where it does today, with the same login.

The settings this class builds with the login have exactly one source for their target: the Server line in the Settings getter, which makes a MongoServerAddress from HostMongoDB and PortMongoDB. HostMongoDB is a getter that returns a literal, and the header comment itself speaks of a fixed host, port and login. Nothing a caller does with an instance can move the target. According to that same header, the server property builds its MongoClient from these settings, so it is bound to the same single address.

That hurts in two ways. A second environment cannot be reached through this class, although the login part of the settings would be just as useful there. And a replica set cannot be described properly: the driver gets one address to start from, so if that member is down when the client starts, it probably has nobody else to ask about the rest of the set. The set name cannot be given either, because the initializer sets only Credentials and Server.

The target belongs in the constructor. I could put public setters on the host and port instead, but the header says every property read creates new instances, so changing a setter between two reads would make one object hand out connections to different servers. Values fixed at construction avoid that. I could also add one more property beside SettingsTemp, which already offers a second hard-wired target, but that only adds another fixed place and still leaves the caller without a choice.

So I want three constructors. The one without arguments has to be written out, because C# stops supplying it once any other constructor exists, and callers probably create the class that way. One takes a host and a port for the simple case. One takes a sequence of MongoServerAddress plus a replica set name, and the host and port version passes through it with a null name. Using the driver's own address type means I do not have to invent a text format for host lists or parse one.

In the initializer, Server becomes Servers, fed by a small private Addresses property, and ReplicaSetName is set alongside it. Addresses returns the addresses given at construction, or a single address made from HostMongoDB and PortMongoDB when there are none. For an instance made without arguments the outcome is the same one-element target as now. Its ReplicaSetName is null, which should be what the driver has when the property is never assigned. The Credentials line stays as it is, so every target uses the same login.

An empty list needs care, because inside the class no stored addresses means the built-in server. If a caller computes a member list that happens to be empty, falling back silently would connect it to a server it never asked for. The constructor therefore throws an ArgumentException for that case. A null sequence already fails in AddRange with an ArgumentNullException, so it needs no check of its own. I do not insist on a set name when there are several addresses, since several routers of a sharded cluster are a legitimate target without one. Copying the sequence into a private list also means later changes to the caller's collection do not reach the instance.

Take some concrete inputs. Today new MongoDBClient() gives settings with one address, the pair HostMongoDB and PortMongoDB, and afterwards it gives the same pair. A call such as new MongoDBClient("localhost", 27018) has no constructor to bind to at present; afterwards its settings hold the single address localhost:27018, no set name and the usual credential. Passing localhost:27018 and localhost:27019 with the name "rs0" gives settings whose Servers holds both addresses in that order and whose ReplicaSetName is "rs0".

Some comments stop being true and have to follow. The header can no longer promise a fixed host and port, and the remark in Settings about one server address is wrong once there may be several. The comment on SettingsTemp contrasts it with settings by saying that it targets localhost, which no longer separates the two when a caller chooses localhost itself. What matters there is that SettingsTemp ignores the constructor's choice and carries no credentials, so the comment should say that. Its behaviour does not change.

Tests can work on the public settings property alone and need no running database. They should pin that the constructor without arguments still yields exactly one address and a null ReplicaSetName, that host and port arrive unchanged, that several addresses keep their order together with the set name, and that an empty sequence throws. One more check is worthwhile: SettingsTemp on an instance built for another host still points to localhost on 27017.

@@ -1,31 +1,63 @@
 /*
- * Builds MongoDB connection objects for a fixed host, port and login against the admin database.
+ * Builds MongoDB connection objects with a fixed login against the admin database. They target the
+ * built-in host and port unless the constructor is given another server or several addresses.
  * Every property read creates new instances: server builds a new MongoClient from freshly made
  * settings and calls GetServer on it, so callers should keep the returned server rather than read
  * it again.
  */
+using System;
+using System.Collections.Generic;
 using MongoDB.Driver;
 namespace AWSHelper.MongoDB
 {
     public class MongoDBClient
     {
+        // Addresses given to the constructor; empty means the built-in host and port.
+        private readonly List<MongoServerAddress> givenAddresses = new List<MongoServerAddress>();
+        private readonly string replicaSetName;
+
+        // Targets the built-in host and port.
+        public MongoDBClient()
+        {
+        }
+
+        // Targets a single other server, with the same login.
+        public MongoDBClient(string host, int port)
+            : this(new[] { new MongoServerAddress(host, port) }, null)
+        {
+        }
+
+        // Targets several servers, with the same login. Pass null as replicaSetName when the
+        // addresses are not members of a replica set.
+        public MongoDBClient(IEnumerable<MongoServerAddress> addresses, string replicaSetName)
+        {
+            this.givenAddresses.AddRange(addresses);
+            // An empty list must not fall back silently to the built-in server.
+            if (this.givenAddresses.Count == 0)
+            {
+                throw new ArgumentException("At least one server address is required.", "addresses");
+            }
+            this.replicaSetName = replicaSetName;
+        }
+
         private MongoClientSettings Settings
         {
             get
             {
-                // The settings carry a single SCRAM-SHA-1 credential and one server address, and
-                // nothing is cached between reads.
+                // The settings carry a single SCRAM-SHA-1 credential and every address this
+                // instance targets, and a new settings object is made on each read.
                 return new MongoClientSettings
                 {
                     Credentials = new[] { Credential },
-                    Server = new MongoServerAddress(this.HostMongoDB, this.PortMongoDB),
+                    Servers = this.Addresses,
+                    ReplicaSetName = this.replicaSetName,
                 };
             }
         }
         public MongoClientSettings SettingsTemp
         {
-            // Unlike settings, this targets localhost on MongoDB's default port and sets no
-            // credentials.
+            // Unlike settings, this ignores the addresses given to the constructor: it always
+            // targets localhost on MongoDB's default port and sets no credentials.
             get { return new MongoClientSettings { Server = new MongoServerAddress("localhost", 27017) }; }
         }
         private MongoCredential Credential
@@ -63,6 +95,17 @@
         {
             get { return "<MONGODB_PASSWORD>"; }
         }
+        private IEnumerable<MongoServerAddress> Addresses
+        {
+            get
+            {
+                if (this.givenAddresses.Count > 0)
+                {
+                    return this.givenAddresses;
+                }
+                return new[] { new MongoServerAddress(this.HostMongoDB, this.PortMongoDB) };
+            }
+        }
         private string HostMongoDB
         {
             get { return "mongodb-0.vault.example"; }
